When every configured driver fails to initialize, the driver health check still reports only Degraded, exactly as when one of many fails. Report a total driver failure as Unhealthy, with critical severity and a detail that says all drivers failed, so operators can distinguish an outage from a partial fault. Partial failures should report as they do today.

The driver rule collects the drivers that have at least one initialization error and returns Healthy when that list is empty. Anything else becomes Degraded with a Severity.Error reason, and the size of the list only shows up in the detail text. With three drivers configured, one failure gives Degraded and "1 driver(s) failed to initialize", while three failures give Degraded and "3 driver(s) failed to initialize". The second case means no driver came up cleanly, yet the status is identical, and the text does not say how many drivers there were in total. A reader cannot tell that nothing is left.

The rule already has both numbers it needs: the failed list and signals.Drivers. Comparing their counts is enough, so I don't need a configurable threshold or a percentage, which would raise questions about where the limit belongs. When the counts match, the result becomes Unhealthy, the reason carries Severity.Critical and the detail starts with "All". For three out of three that is Unhealthy with "All 3 driver(s) failed to initialize"; for one out of three it stays Degraded, Severity.Error and "1 driver(s) failed to initialize". I keep the code driver-initialization-failed in both cases, because the kind of fault is the same and something may well match on that string. The reason still quotes the first failed driver and its first redacted error.

An empty driver list also has equal counts, zero and zero, but the early Healthy return handles it before the comparison, so an installation without drivers does not turn Unhealthy. A single-driver installation does change: its only driver failing is now a total failure, which I think is the right reading. The comment above the list uses three failing drivers as its example of the detail text, so it has to spell out the two cases.

DiagnosticsAggregator hands the signals to the health evaluator together with _degradedSince. The evaluator probably takes the worst component status, but it still has to be checked that it treats Unhealthy at least as seriously as Degraded when it uses that timestamp. Tests should pin down no drivers, one of three failing, three of three failing and a single failing driver, asserting status, severity and detail for each, plus the unchanged code on both failure paths.

@@ -40,17 +40,26 @@
     public HealthRuleResult Evaluate(DiagnosticSignals signals)
     {
         // Only the first failed driver and its first error become the reason, while the detail
-        // counts all failed drivers; for example, three failing drivers give "3 driver(s) failed
-        // to initialize".
+        // counts all failed drivers; for example, three failing drivers out of five give
+        // "3 driver(s) failed to initialize", and three out of three give "All 3 driver(s)
+        // failed to initialize".
         var failed = signals.Drivers.Where(d => d.InitializationErrors.Count > 0).ToList();
         if (failed.Count == 0)
         {
             return new HealthRuleResult("Drivers", HealthStatus.Healthy, null, null);
         }
 
+        // With no working driver left this is an outage rather than a partial fault. An empty
+        // driver list never gets here, because it has already returned Healthy.
+        var allFailed = failed.Count == signals.Drivers.Count;
         var first = failed[0];
         var reason = new FailureReason("Driver:" + first.DriverId, "driver-initialization-failed",
-            Severity.Error, DiagnosticRedactor.Redact(first.InitializationErrors[0]), DateTimeOffset.UtcNow);
+            allFailed ? Severity.Critical : Severity.Error,
+            DiagnosticRedactor.Redact(first.InitializationErrors[0]), DateTimeOffset.UtcNow);
+        if (allFailed)
+        {
+            return new HealthRuleResult("Drivers", HealthStatus.Unhealthy, $"All {failed.Count} driver(s) failed to initialize", reason);
+        }
         return new HealthRuleResult("Drivers", HealthStatus.Degraded, $"{failed.Count} driver(s) failed to initialize", reason);
     }
 }
